When the analytics buffer has no room left, every new info is silently thrown away, so a player who stays offline for long keeps only the oldest part of their history. Let whoever sets up the manager choose whether a full buffer loses the new info or the oldest ones, with losing the new info staying the default. In both cases the configured buffer size should be the real limit, also for a buffer restored from a save, which today follows the restored list's own capacity. Leave a warning in the log whenever something is discarded.

The decision about a full buffer sits in AddToBuffer. It logs that an info is being prepared, compares SendablesBuffer.Count with SendablesBuffer.Capacity, and adds and saves only when the count is lower. There is no other branch. Once the two numbers meet, the info is gone, and the log still claims that it is being prepared to send later. Nothing lets the person who configures the manager say that recent infos matter more than old ones.

The fixed choice is defensible for some studies and poor for others. Someone looking at early progress wants the first infos to survive. Someone looking at where players stop wants the last ones, and those are exactly what the present code loses. Since neither answer is right for everybody, I want an option and not a swap of one behaviour for the other. The default has to remain the loss of the new info, so that a setup that says nothing about it keeps that choice.

The comparison with Capacity needs attention before I can build on it. Capacity is how much storage a List happens to have, and LoadSendables takes the list from SaveManager as it comes. A fresh list is probably created with sizeOfSendablesBuffer as its capacity, so there the two agree. A restored list carries whatever capacity the save system gives it, which may be smaller or larger than the setting. It would also grow by itself if anything added past it.

That matters much more once old entries can be removed. If a restored list came back with a capacity of 10, discarding the oldest against Capacity would hold the buffer at 10 entries for good, whatever the setting says. So the limit in both modes becomes sizeOfSendablesBuffer. This is a visible difference for the default mode too: a restored buffer may now accept infos it used to refuse, or refuse some that it used to accept when its capacity exceeds the setting. The task asks for that, and it makes the public field mean what its name says.

For the option itself I use a small public enum, FullBufferPolicy, with DiscardNew and DiscardOldest, and a public field beside the other buffer settings. A bool would work, but its name would have to carry both meanings, and an enum reads clearly wherever it is set. DiscardNew comes first, so it is also the zero value, and the field initialiser names it explicitly. The manager is also created from code through AddComponent in the game scene setup, and that path gets the default without any change there.

The room-making logic goes in its own method, MakeRoomInBuffer, next to the save and load code, and returns whether the new info may be added. AddToBuffer then reads simply: if there is no room, warn and return; otherwise add and save. I considered trimming the list while loading it instead, but that would delete saved infos before anything new needs their place, and it would do nothing for a buffer that fills up during play.

Take a limit of 3 and a buffer holding A, B and C with a capacity of 3. When D arrives, the present check is 3 < 3, which is false, so D vanishes and the buffer stays A, B, C. With DiscardNew the result is the same, plus a warning. With DiscardOldest the excess is 3 - 3 + 1, which is 1, so A is removed and the buffer ends as B, C, D. Now take the setting of 5000 and a restored list of 10 entries whose capacity is also 10. The present check is 10 < 10 and refuses the info; the new one is 10 < 5000 and accepts it.

Two edge cases shape the method. A buffer can be restored with more entries than the limit, for example after the setting is lowered. With 5 entries and a limit of 3, DiscardOldest removes 5 - 3 + 1, which is 3, and the addition brings the count to 3. Removing a single entry per addition would leave it above the limit forever. The other case is a limit of zero or less: there is never room for anything, so the method returns false even under DiscardOldest. Without that check, the excess could exceed the count and RemoveRange would throw.

Removing from the front also raises the question of a send in progress, because the entries being sent are probably the first ones in the list. The comment on PrepareToSendLater says that additions wait until sendables are unlocked, so a removal should not normally shift the front during a request. I still want to check that with a slow server response. The saved data keeps its form, a list of GeneralInfo under the same ID, and the policy is not written into it.

Tests should pin down both policies with a small limit, checking the order of the survivors as well as the count. They should also cover a restored list whose capacity differs from the setting in each direction, a restored list longer than the limit, and a limit of zero under DiscardOldest. One more check should create the component without touching the new field and confirm that the new info is the one lost.

@@ -21,6 +21,17 @@
         public static string gameplayEvent = "Gameplay";
         #endregion
         
+        /// <summary>
+        /// What happens when a new info arrives and the SendablesBuffer is already full
+        /// </summary>
+        public enum FullBufferPolicy
+        {
+            /// <summary>Keeps what is already in the buffer and discards the new info</summary>
+            DiscardNew,
+            /// <summary>Discards the oldest infos in the buffer until the new one fits</summary>
+            DiscardOldest
+        }
+
         UserInfo currentUser;
 
         string oldSceneName = string.Empty;
@@ -40,7 +51,14 @@
 
         public bool doesActuallySaveAndSend;
         public int chunkOfSendablesSize = 500;
+        /// <summary>
+        /// Maximum amount of infos kept in the SendablesBuffer
+        /// </summary>
         public int sizeOfSendablesBuffer = 5000;
+        /// <summary>
+        /// Chooses which infos are lost when sizeOfSendablesBuffer is reached
+        /// </summary>
+        public FullBufferPolicy fullBufferPolicy = FullBufferPolicy.DiscardNew;
         List<GeneralInfo> _sendablesBuffer = null;
         private bool sendablesLocked;
 
@@ -180,6 +198,24 @@
 
             PersistentSingleton<SaveManager>.instance.Set(sendablesSaveID, SendablesBuffer, false);
         }
+        /// <summary>
+        /// Tries to leave room for one more info in the SendablesBuffer, following the fullBufferPolicy
+        /// </summary>
+        /// <returns>True if a new info can be added. False if it has to be discarded</returns>
+        private bool MakeRoomInBuffer()
+        {
+            if (SendablesBuffer.Count < sizeOfSendablesBuffer)
+                return true;
+
+            if (fullBufferPolicy != FullBufferPolicy.DiscardOldest || sizeOfSendablesBuffer <= 0)
+                return false;
+
+            // A loaded buffer can be bigger than the limit, so more than one info may have to go
+            int excess = SendablesBuffer.Count - sizeOfSendablesBuffer + 1;
+            SendablesBuffer.RemoveRange(0, excess);
+            Debug.LogWarning("[ANALYTICS] Buffer is full! Oldest infos discarded: " + excess);
+            return true;
+        }
         private void LoadSendables()
         {
             Debug.Log("Loading sendables!");
@@ -261,6 +297,7 @@
 
         /// <summary>
         /// Saves a Info to be sent later. Adds to to the Buffer to be sent when sendables are unlocked if they arent right now
+        /// When the Buffer is full, either this Info or the oldest ones are lost, depending on fullBufferPolicy
         /// </summary>
         public void PrepareToSendLater(ISendableInfo toSend)
         {
@@ -277,17 +314,20 @@
         }
 
         /// <summary>
-        /// Adds a GeneralInfo to the end of the SendableBuffer. Saves the new buffer
+        /// Adds a GeneralInfo to the end of the SendableBuffer, if there is or can be room for it. Saves the new buffer
         /// </summary>
         /// <param name="toSend">THe GeneralInfo to be sent</param>
         private void AddToBuffer(GeneralInfo toSend)
         {
             Debug.LogFormat("[ANALYTICS] Preparing a {0} to send later!", toSend.postParameterName);
-            if (SendablesBuffer.Count < SendablesBuffer.Capacity)
-            {
-                SendablesBuffer.Add(toSend);
-                SaveSendables();
-            }
+            if (!MakeRoomInBuffer())
+            {
+                Debug.LogWarning("[ANALYTICS] Buffer is full! New info discarded: " + toSend.postParameterName);
+                return;
+            }
+
+            SendablesBuffer.Add(toSend);
+            SaveSendables();
         }
 
 
